A time log holds when work started, when it ended and how many labor hours it counts for, but it cannot say how the first two relate to the third. Any code that wants the hours has to do the subtraction, conversion and rounding itself, and two places can easily disagree. Let a time log report the time between its start and end, and the labor hours that follow, optionally rounded to the nearest given number of minutes. An incomplete or reversed pair of times should give no value, and a negative rounding step should be refused. Asking must never alter the stored hours.

The class is a typed view: gptimein and gptimeout cast an indexer value to DateTime?, and laborhours casts one to decimal?. Each property stands alone. Nothing in these members connects the two times to the hours, although the hours are what the two times imply. Whoever needs that figure has to read both times, deal with nulls, subtract, convert to a decimal and pick a rounding rule. The entity already owns all the inputs, so the rule belongs here.

I want two answers, one building on the other. The first is the plain interval as a TimeSpan?, useful when only the length matters. The second is the labor hours as a decimal?, the same type as laborhours, so a caller can assign the result directly. That match matters because the laborhours getter casts the stored object to decimal?: a double produced by TimeSpan.TotalHours, boxed into the attribute through the indexer, would make that cast fail later. Working in decimal from the tick count avoids the trap and keeps binary fractions out of the figure.

I considered making laborhours itself fall back to the computed figure when the attribute is null. That would be shorter for callers, but it would change what an existing read returns and hide the difference between hours nobody has entered and hours that were. I also considered having the setters of the two times refresh laborhours. That would silently overwrite a typed-in figure, and it would miss any write that goes through the indexer. Leaving the getters and setters alone and offering a separate calculation has neither problem.

The new members should be methods and not properties. The header says that properties map one-to-one onto indexer attributes of the same name, and a computed property would break that statement. There is probably code elsewhere that relies on the convention too, though that would need checking. Methods keep the statement true, and the header gains a sentence explaining why these two members differ from the rest.

Missing data is ordinary here. A log with a start and no end is probably just work in progress, so the interval is null and not an exception, in keeping with the nullable types around it. An end earlier than the start also gives null: a negative number of labor hours has no sensible meaning, and clamping it to zero would make a bad entry look like a valid empty one. Equal times are different. They form a complete pair with no length, so they give a zero interval and zero hours.

Rounding is the one part that needs an option. A step of 0 means no step rounding, and any positive number of minutes rounds to the nearest multiple, with an exact half going up. A negative step can only be a programming mistake, so it raises ArgumentOutOfRangeException, and it does so before the times are looked at, so the mistake surfaces even on an incomplete log. The result is then rounded to two decimals, which keeps a twenty-minute step from returning a long tail of threes. Whether two decimals is exactly the precision the attribute keeps on the server is an assumption that still has to be checked.

Take a log with gptimein at 08:00 and gptimeout at 09:52 on the same day, and laborhours unset. Today the three properties return those two times and null, and the 112 minutes between them are left for the caller to find. With the new methods the interval is 1 hour 52 minutes. A step of 0 gives 112 / 60, which rounds to 1.87. A step of 15 gives 112 / 15, about 7.47, which rounds to 7 steps, or 105 minutes, and so 1.75. In both cases laborhours still reads null, because nothing is written.

A short visit shows the other edge. Seven minutes with a step of 15 is less than half a step and becomes 0 hours, while eight minutes is more than half and becomes 0.25. That is what nearest means, but it is worth knowing before someone picks a large step, and a policy of always rounding up would need its own option.

One limit remains. Subtracting two DateTime values ignores their Kind, so a UTC start paired with a local end would be off by the zone offset. I do not convert inside the method, because guessing the zone of an unspecified value could make a correct pair wrong. A comment on gptimein states the requirement instead. TimeLogForm already presents gptimein and gptimeout as captions and runs a timelog query for overlaps, so it is a natural first user, but it keeps working as it is.

Tests should pin the 08:00 to 09:52 case with steps of 0 and 15, the exact half at seven and a half minutes with a step of 15 giving 0.25, equal times giving zero, and null for a missing start, a missing end and a reversed pair. One more should confirm that a negative step throws even when both times are missing, and another that a laborhours value set beforehand is unchanged after both calls.

@@ -1,7 +1,8 @@
 /*
  * Typed view of a "timelog" DynamicEntity. Properties map one-to-one onto indexer attributes of
  * the same name: references as IReference, times and amounts as nullable values, and id and
- * isprocessed as non-nullable values.
+ * isprocessed as non-nullable values. GetLoggedTime and CalculateLaborHours are methods, not
+ * properties, because they are worked out from those attributes and have none of their own.
  */
 using MobileCrm.Data;
 using System;
@@ -16,6 +17,14 @@
 		/// base constructor, so callers can name the entity without an instance.
 		/// </summary>
 		public new const string EntityName = "timelog";
+
+		private const decimal MinutesPerHour = 60m;
+
+		/// <summary>
+		/// Number of decimals kept in calculated labor hours.
+		/// </summary>
+		private const int LaborHoursDecimals = 2;
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public timelog()
 			: base("timelog")
@@ -86,6 +95,10 @@
 			set { this["gpservicecallid"] = value; }
 		}
 
+		/// <summary>
+		/// Start of the logged time. GetLoggedTime subtracts it from gptimeout without any time zone
+		/// conversion, so both values have to be of the same DateTimeKind.
+		/// </summary>
 		public DateTime? gptimein
 		{
 			get { return (DateTime?)this["gptimein"]; }
@@ -99,6 +112,21 @@
 		}
 
 		/// <summary>
+		/// Time between gptimein and gptimeout. Null when either of them is missing or when gptimeout
+		/// is earlier than gptimein; equal times give a zero interval.
+		/// </summary>
+		public TimeSpan? GetLoggedTime()
+		{
+			DateTime? timeIn = gptimein;
+			DateTime? timeOut = gptimeout;
+			if (!timeIn.HasValue || !timeOut.HasValue || timeOut.Value < timeIn.Value)
+			{
+				return null;
+			}
+			return timeOut.Value - timeIn.Value;
+		}
+
+		/// <summary>
 		/// A null id throws on read because of the plain Guid cast.
 		/// </summary>
 		public Guid id
@@ -132,6 +160,33 @@
 			set { this["laborhours"] = value; }
 		}
 
+		/// <summary>
+		/// Labor hours that follow from gptimein and gptimeout, or null when GetLoggedTime is null.
+		/// The laborhours attribute is neither read nor changed.
+		/// </summary>
+		/// <param name="incrementMinutes">
+		/// Step in minutes to which the time is rounded, to the nearest step with halves going up.
+		/// Zero applies no step.
+		/// </param>
+		public decimal? CalculateLaborHours(int incrementMinutes)
+		{
+			if (incrementMinutes < 0)
+			{
+				throw new ArgumentOutOfRangeException("incrementMinutes");
+			}
+			TimeSpan? logged = GetLoggedTime();
+			if (!logged.HasValue)
+			{
+				return null;
+			}
+			decimal minutes = (decimal)logged.Value.Ticks / TimeSpan.TicksPerMinute;
+			if (incrementMinutes > 0)
+			{
+				minutes = Math.Round(minutes / incrementMinutes, MidpointRounding.AwayFromZero) * incrementMinutes;
+			}
+			return Math.Round(minutes / MinutesPerHour, LaborHoursDecimals, MidpointRounding.AwayFromZero);
+		}
+
 		public IReference modifiedby
 		{
 			get { return (IReference)this["modifiedby"]; }
